Each vertex shader builder in the effect content builder says the same thing twice. The uniform array size is typed by hand (12, 13, or `material + 1`) even though `Write` already works it out from the parameters. Every GLSL attribute declaration repeats a name that is already listed in the shader's attribute list. When a parameter or attribute is added, these copies can quietly drift apart and produce a shader that reads the wrong registers or misses an attribute. I want the vertex shaders to state this once. The generated effects must stay byte-for-byte the same.

Today every vertex shader is built the same way. An object initializer sets `Vertex = true`, the `Uniforms` indexes, the `Attributes` names and the `Usages`. Then a long concatenation starts with `Uniforms("vs", n)`, adds `VertexHead`, adds one `attribute vec4 vs_vN;` line per attribute, adds the shader-specific varyings and main body, and closes with `VertexTail`. Only `n`, the attribute lines and the body actually differ between `Textured`, `Skybox` and `Skinned`.

Two of the pieces depend on data the shader object already carries. The register count `n` is the sum of `Registers` over the shader's uniform parameters. That is exactly the sum `Write` computes in its constant-buffer loop to size the buffer. The attribute declarations are just the `Attributes` array spelled out in GLSL.

Because each builder restates both by hand, there are three places where a mismatch can hide. If someone adds a parameter to `Skybox` and forgets to bump 13, the GLSL array becomes shorter than the buffer `Write` describes. If someone adds a name to `Attributes` but not to the GLSL, the attribute is declared in the stream but never in the shader.

I considered smaller fixes. Replacing the literals 12 and 13 with arithmetic like `Skinned` uses would only move the duplication around. Deriving the count inside `Uniforms` wouldn't help either, because `Uniforms` only gets a prefix and a number. The real source of truth is the parameter array plus the uniform indexes.

So I'll add two things. The first is a small `Registers(parameters, uniforms)` helper that both `Write` and shader construction use. The second is a `VertexShader` factory. It takes the parameters, the uniform indexes, the attribute names, the usages and the body. It assembles the GLSL in the same order as today: `Uniforms("vs", …)`, then `VertexHead`, then one declaration per attribute, then the body, then `VertexTail`. It returns a populated `Shader`. I'll use `StringBuilder`, since `System.Text` is already imported for `Encoding`. The body passed in starts at the varyings and ends inside main, just before the tail.

The key property is that the output doesn't change. The effect key is a hash over every GLSL character, so the generated text must match the old text exactly, not just be equivalent.

Checking Textured, the sum over World, View and Projection is 4 + 4 + 4 = 12. The attributes vs_v0 and vs_v1 produce "attribute vec4 vs_v0;\nattribute vec4 vs_v1;\n" immediately after `VertexHead`, which is the same sequence as the hand-written one.

For Skybox, the three matrices plus CameraPosition give 4 + 4 + 4 + 1 = 13.

For `Skinned(3)`, the old code declares `material + 1`. With view = 12, projection = 16, alpha = 20 and material = 21, that is 22. The new sum is Bones 4 × 3 = 12, plus View 4, Projection 4, Alpha 1 and Material 1, which is also 22. In general both equal bones × 4 + 10, so the clown's skinned effect is unaffected for any bone count.

The `view`, `projection`, `alpha` and `material` locals in `Skinned` are still needed. The body interpolates them into `mulReg` calls and `vs_uniforms_vec4[...]` indexes. Only the `material + 1` sizing goes away. The comment that states the array holds `material + 1` registers has to be reworded so it doesn't describe the old sizing. The Textured comment about twelve registers is still accurate as a description, but I'll note that the count now comes from the parameters.

In `Write`, the inline summation loop becomes a call to the helper. The buffer size `registers * 16` and the per-entry offsets are computed exactly as before.

`PostProcessing` is a pixel-only shader with its own `Uniforms("ps", 1)`. It doesn't go through the vertex path, so I'll leave it alone. The public signatures of `Textured`, `PostProcessing`, `Skybox` and `Skinned(int)` stay the same, so the content program and the clown model writer keep calling them as they do now.

A test should pin down byte equality. It could capture the output of each builder, including `Skinned` with a couple of bone counts, and compare it against known bytes or at least against the effect key. A looser but still useful check is that loading the effects still exposes the same parameter collections, which the content tests probably already check for the skinned clown.

@@ -96,6 +96,31 @@
         }
 
         /// <summary>
+        /// Number of registers the given parameters fill when packed in order into one buffer.
+        /// </summary>
+        static int Registers(Param[] parameters, int[] uniforms)
+        {
+            int registers = 0;
+            foreach (int p in uniforms)
+                registers += parameters[p].Registers;
+            return registers;
+        }
+
+        /// <summary>
+        /// Builds a vertex shader whose GLSL opens with a uniform array sized from its parameters,
+        /// then VertexHead and one attribute declaration per name, then the body, closed by
+        /// VertexTail. The body starts at the varyings and ends inside main.
+        /// </summary>
+        static Shader VertexShader(Param[] parameters, int[] uniforms, string[] attributes, byte[] usages, string body)
+        {
+            StringBuilder glsl = new StringBuilder(Uniforms("vs", Registers(parameters, uniforms)) + VertexHead);
+            foreach (string attribute in attributes)
+                glsl.Append("attribute vec4 " + attribute + ";\n");
+            glsl.Append(body).Append(VertexTail);
+            return new Shader { Vertex = true, Uniforms = uniforms, Attributes = attributes, Usages = usages, Glsl = glsl.ToString() };
+        }
+
+        /// <summary>
         /// World, View, Projection and a texture.
         /// </summary>
         public static byte[] Textured()
@@ -103,18 +128,12 @@
             // Parameter order fixes the indexes used below: World 0, View 1, Projection 2, Texture
             // 3.
             Param[] parameters = { P("World", Matrix, 4, 4), P("View", Matrix, 4, 4), P("Projection", Matrix, 4, 4), T("Texture", Texture2D) };
-            // Twelve registers: World at 0, View at 4 and Projection at 8, matching the three
-            // nested mulReg calls. vs_v1 carries the texture coordinate through to the pixel
-            // shader.
-            Shader vs = new Shader
-            {
-                Vertex = true,
-                Uniforms = new[] { 0, 1, 2 },
-                Attributes = new[] { "vs_v0", "vs_v1" },
-                Usages = new[] { Position, TextureCoordinate },
-                Glsl = Uniforms("vs", 12) + VertexHead + "attribute vec4 vs_v0;\nattribute vec4 vs_v1;\nvarying vec4 vTexCoord0;\nvoid main()\n{\n"
-                    + "\tgl_Position = mulReg(mulReg(mulReg(vec4(vs_v0.xyz, 1.0), 0), 4), 8);\n\tvTexCoord0 = vs_v1;\n" + VertexTail,
-            };
+            // The three matrices fill twelve registers: World at 0, View at 4 and Projection at 8,
+            // matching the three nested mulReg calls. vs_v1 carries the texture coordinate through
+            // to the pixel shader.
+            Shader vs = VertexShader(parameters, new[] { 0, 1, 2 }, new[] { "vs_v0", "vs_v1" }, new[] { Position, TextureCoordinate },
+                "varying vec4 vTexCoord0;\nvoid main()\n{\n"
+                    + "\tgl_Position = mulReg(mulReg(mulReg(vec4(vs_v0.xyz, 1.0), 0), 4), 8);\n\tvTexCoord0 = vs_v1;\n");
             Shader ps = new Shader
             {
                 Sampler = 3,
@@ -158,16 +177,10 @@
             Param[] parameters = { P("World", Matrix, 4, 4), P("View", Matrix, 4, 4), P("Projection", Matrix, 4, 4), P("CameraPosition", Vector, 1, 3), T("SkyBoxTexture", TextureCube) };
             // The cube is sampled along the world position minus the camera position in register
             // 12, passed with w set to 0.
-            Shader vs = new Shader
-            {
-                Vertex = true,
-                Uniforms = new[] { 0, 1, 2, 3 },
-                Attributes = new[] { "vs_v0" },
-                Usages = new[] { Position },
-                Glsl = Uniforms("vs", 13) + VertexHead + "attribute vec4 vs_v0;\nvarying vec4 vTexCoord0;\nvoid main()\n{\n"
+            Shader vs = VertexShader(parameters, new[] { 0, 1, 2, 3 }, new[] { "vs_v0" }, new[] { Position },
+                "varying vec4 vTexCoord0;\nvoid main()\n{\n"
                     + "\tvec4 world = mulReg(vec4(vs_v0.xyz, 1.0), 0);\n\tgl_Position = mulReg(mulReg(world, 4), 8);\n"
-                    + "\tvTexCoord0 = vec4(world.xyz - vs_uniforms_vec4[12].xyz, 0.0);\n" + VertexTail,
-            };
+                    + "\tvTexCoord0 = vec4(world.xyz - vs_uniforms_vec4[12].xyz, 0.0);\n");
             // Sampler 4 is SkyBoxTexture; Cube makes Write mark the sampler as a cube sampler.
             Shader ps = new Shader
             {
@@ -188,26 +201,19 @@
             // relies on that layout.
             Param[] parameters = { P("Bones", Matrix, 4, 4, bones), P("View", Matrix, 4, 4), P("Projection", Matrix, 4, 4), P("Alpha", Scalar, 1, 1), P("Material", Vector, 1, 3) };
             // Register numbers of the later parameters. With bones = 3, View is at 12, Projection
-            // at 16, Alpha at 20 and Material at 21, and the uniform array holds material + 1 = 22
-            // registers.
+            // at 16, Alpha at 20 and Material at 21, and the uniform array sized from the
+            // parameters holds 22 registers.
             int view = bones * 4, projection = view + 4, alpha = projection + 4, material = alpha + 1;
             // skin blends the four bone transforms by their weights. The normal is skinned with w
             // 0 so translation drops out, and light is 0.4 ambient plus 0.6 times the clamped dot
             // product with one fixed direction.
-            Shader vs = new Shader
-            {
-                Vertex = true,
-                Uniforms = new[] { 0, 1, 2, 3, 4 },
-                Attributes = new[] { "vs_v0", "vs_v1", "vs_v2", "vs_v3" },
-                Usages = new[] { Position, Normal, BlendIndices, BlendWeight },
-                Glsl = Uniforms("vs", material + 1) + VertexHead
-                    + "attribute vec4 vs_v0;\nattribute vec4 vs_v1;\nattribute vec4 vs_v2;\nattribute vec4 vs_v3;\nvarying vec4 vFrontColor;\n"
+            Shader vs = VertexShader(parameters, new[] { 0, 1, 2, 3, 4 }, new[] { "vs_v0", "vs_v1", "vs_v2", "vs_v3" }, new[] { Position, Normal, BlendIndices, BlendWeight },
+                "varying vec4 vFrontColor;\n"
                     + "vec4 skin(vec4 v) { return mulReg(v, int(vs_v2.x) * 4) * vs_v3.x + mulReg(v, int(vs_v2.y) * 4) * vs_v3.y + mulReg(v, int(vs_v2.z) * 4) * vs_v3.z + mulReg(v, int(vs_v2.w) * 4) * vs_v3.w; }\n"
                     + "void main()\n{\n\tvec4 world = skin(vec4(vs_v0.xyz, 1.0));\n\tvec3 normal = normalize(skin(vec4(vs_v1.xyz, 0.0)).xyz);\n"
                     + "\tgl_Position = mulReg(mulReg(world, " + view + "), " + projection + ");\n"
                     + "\tfloat light = 0.4 + 0.6 * max(dot(normal, normalize(vec3(0.3, 1.0, 0.5))), 0.0);\n"
-                    + "\tvFrontColor = vec4(vs_uniforms_vec4[" + material + "].xyz * light, vs_uniforms_vec4[" + alpha + "].x);\n" + VertexTail,
-            };
+                    + "\tvFrontColor = vec4(vs_uniforms_vec4[" + material + "].xyz * light, vs_uniforms_vec4[" + alpha + "].x);\n");
             // Passes on only the interpolated colour, so this shader has no uniforms and no
             // sampler.
             Shader ps = new Shader
@@ -252,9 +258,7 @@
             {
                 // The buffer name must equal the uniform array name declared in the GLSL.
                 w.Write(shader.Vertex ? "vs_uniforms_vec4" : "ps_uniforms_vec4");
-                int registers = 0;
-                foreach (int p in shader.Uniforms)
-                    registers += parameters[p].Registers;
+                int registers = Registers(parameters, shader.Uniforms);
                 // Buffer size in bytes, 16 per register; Textured's three matrices give 12
                 // registers and 192 bytes.
                 w.Write((short)(registers * 16));
